A model of the wrong kind passes validation for attribute monitors as long as its ID role is in order, and is only refused later when the info object is created. The error raised then speaks of a DocumentLibraryInfo, which has nothing to do with attribute monitors, and lumps null and wrong type together. Validation should fail such a model, and the creation errors should state the actual problem.

MakeInstance and ValidateModel disagree about what a usable model is. MakeInstance only builds an AttributeMonitorInfo when its argument is an IDataDrivenAttributeMonitorModel. ValidateModel starts from isValid = true and looks at nothing but the ID role, so a model that can never yield an instance is still reported as valid. The mistake then surfaces at creation, and the exception there says a DocumentLibraryInfo could not be created, most likely wording carried over from a sibling descriptor. It also says the model "is null or of incorrect type", leaving the reader to work out which.

Take a model named "Orders" that implements IDataDrivenModel but not the monitor interface, with a sound ID role. At present ValidateModel returns true for it, and MakeInstance throws the DocumentLibraryInfo text without mentioning "Orders" at all. With the change ValidateModel logs the model name and its runtime type and returns false, and MakeInstance throws a message naming AttributeMonitorInfo, "Orders" and that type. Passing null to MakeInstance still throws a CMSException, but the text now says plainly that the model is null.

Correcting the one wrong word in the message would be the smallest repair, but it would leave validation approving models that this descriptor cannot use. I also consider throwing from ValidateModel and decide against it: the method reports through its boolean result and the log, and carries on so that several faults can show up in one pass. The type check therefore only sets isValid to false, and the ID role check still runs after it. I test against the interface and not the concrete DataDrivenAttributeMonitorModel, because the interface is what MakeInstance requires; a stricter test would refuse models that work today.

In MakeInstance the null case has to come first, since the wrong-type message reads ModelName and calls GetType on the argument. Once both refusals are out of the way, the return expression is the same as before, so a proper monitor model gets the same AttributeMonitorInfo. The exception type stays CMSException in both cases, so handlers that catch it keep working; anything matching on the old message text would notice, which I think is unlikely but should be checked. ValidateModel gains no null handling: the new check reads ddModel.ModelName, so a null argument fails there with a null reference. The comment claiming that only the ID role is checked stops being true and needs rewording.

A test should pin down that a model outside the monitor interface with a valid ID role makes ValidateModel return false, and that a real monitor model with the same role still returns true. For MakeInstance it should cover null and wrong type separately, asserting CMSException both times, that neither message mentions DocumentLibraryInfo, and that the wrong-type message contains the model name.

@@ -32,14 +32,19 @@
         /// <returns>a new AttributeMonitorInfo object when provided a DataDrivenAttributeMonitorModel</returns>
         public IDataDrivenInfo MakeInstance(IDataDrivenModel ddAttributeMonitorModel)
         {
-            // The null test is redundant with "is" but states the precondition; anything else
-            // falls through to the exception.
-            if (ddAttributeMonitorModel != null && ddAttributeMonitorModel is IDataDrivenAttributeMonitorModel)
+            // Null is refused first, as the message for a wrong type reads from the model.
+            if (ddAttributeMonitorModel == null)
             {
-                return new AttributeMonitorInfo(ddAttributeMonitorModel as IDataDrivenAttributeMonitorModel);
+                throw new CMSException("Cannot create an AttributeMonitorInfo. The dd model is null.");
             }
 
-            throw new CMSException("Cannot create a DocumentLibraryInfo. IDataDrivenAttributeMonitorModel is null or of incorrect type.");
+            if (!(ddAttributeMonitorModel is IDataDrivenAttributeMonitorModel))
+            {
+                throw new CMSException("Cannot create an AttributeMonitorInfo. The dd model - " + ddAttributeMonitorModel.ModelName
+                    + " is of type " + ddAttributeMonitorModel.GetType().FullName + " and not an IDataDrivenAttributeMonitorModel.");
+            }
+
+            return new AttributeMonitorInfo(ddAttributeMonitorModel as IDataDrivenAttributeMonitorModel);
         }
 
         /// <summary>
@@ -49,9 +54,17 @@
         /// <returns></returns>
         public bool ValidateModel(IDataDrivenModel ddModel)
         {
-            // Only the ID role is checked, and each failure is logged by the helper before the
-            // result is returned.
+            // The model type and the ID role are both checked, and each failure is logged before
+            // the result is returned.
             var isValid = true;
+
+            //check the model is of the type that MakeInstance requires
+            if (!(ddModel is IDataDrivenAttributeMonitorModel))
+            {
+                CMSLogger.Logger.Error("dd model - " + ddModel.ModelName + " is of type " + ddModel.GetType().FullName
+                    + " and not an IDataDrivenAttributeMonitorModel");
+                isValid = false;
+            }
 
             //check the id is in the ddModel
             if (!ValidateRoleIsPresent(DataDrivenModel.ID_ROLE, ddModel))
